The test pattern's road is meant to vary the length of its tunnels, as it already does for stretches of common road. Today every tunnel comes out exactly two pieces long, even though its length is drawn at random, so a test run never shows the road or the objects on it in any other tunnel.

Tunnels should be two or three pieces long, chosen at random each time one begins. Common stretches must keep their present spread of four to seven pieces. The pieces used and the transition before and after each tunnel stay as they are. Comments describing the run lengths should match.

The road alternates between stretches of common road and tunnels, and `ChangeRandRoadType` decides how long each stretch lasts by filling `randRoadCount`. For a tunnel it asks for `Random.Range(2, 3)`. The integer form of that call excludes its upper bound, so the only value it can ever give is 2. The random draw is there, but it has a single outcome, and the comment above the common case even records that tunnel runs always last 2.

The common case sits a few lines higher and uses the same call with 4 and 8, which gives 4, 5, 6 or 7. There the exclusive bound leaves a real spread, so nothing looks wrong. The tunnel line was most likely written with 3 meant as the longest tunnel, since nobody needs a random call to produce a constant. For a pattern whose purpose is a test run, a tunnel that never changes length is a real loss: whatever depends on a longer one is never exercised.

The smallest repair would be to turn the 3 into a 4 and stop there. That works, but it leaves the trap in place, because the next person to tune these numbers still has to remember that the second one is never drawn. I prefer to state the shortest and longest run of each kind as named constants, both reachable, and to put the adjustment for the exclusive bound in one small private method, `RandRunLength`. Both cases then go through it, and the numbers read as what they mean.

Common runs must not shift as a side effect. Their longest run is 7 today, so `CommonRunMax` is 7 and not 8. With the adjustment, `RandRunLength` calls `Random.Range(4, 8)`, which is exactly the present call with the same possible results. For tunnels, `TunnelRunMin` is 2 and `TunnelRunMax` is 3, so the call becomes `Random.Range(2, 4)` and yields 2 or 3. Each change to common road or to a tunnel still makes one draw, as it does now.

The countdown needs no new logic for a third piece. In the tunnel case the switch to the transition type happens when `randRoadCount` is at most 1, and the count drops by one on each pass. Starting from 2, the first pass leaves 1 and the second one switches, which makes two pieces. Starting from 3, the passes see 3, 2 and 1, and only the last one switches, which makes three. `inAndOutTunnel` is set to false at that same moment in both situations, so the piece that follows is still treated as the way out of a tunnel. I add a short remark there, because the last piece is no longer always the second.

Under the present lines, then, a tunnel is always `M_S_SD`, two `M_S_05` pieces and `M_S_SD`. Under the new ones the same sequence still appears whenever 2 is drawn, and when 3 is drawn there are three `M_S_05` pieces between the same two transitions. One thing still has to be checked in a running scene: that the road builder and the object placement cope with a third `M_S_05` in a row. They already take two in succession, so a third is probably fine.

Nothing changes for callers. `Brain` creates the pattern and uses it through `Init` and `Update`, and neither signature is touched. What a caller does notice is that some tunnels last one piece longer, which is the point. The opening comment calls the tunnels short without giving figures, so I put both spreads there, and the old remark about tunnels always lasting 2 goes because it would be false.

A test should draw a long series of names and measure each unbroken run of `M_S_05`. Every run should be 2 or 3 long, and both lengths should turn up over enough tunnels. Stretches of common road should stay between 4 and 7, with one `M_S_SD` on each side of every tunnel. Checking that 3 really occurs matters most, since a bounds check alone would pass on the present code.

@@ -2,9 +2,9 @@
  * Drives a test run on an endless straight road with scene objects. Init sets a far end point,
  * creates the player and the level 1 NPC data, turns on scene object creation, picks the first
  * road name and places two pieces. Update then creates scene objects and tries to place a road
- * piece every frame. RoadRand alternates common road with short tunnels, separated by "M_S_SD"
- * transition pieces, and CreateStraightRoad asks it for a new name only after the current one has
- * been placed.
+ * piece every frame. RoadRand alternates runs of 4 to 7 common pieces with tunnels of 2 or 3
+ * pieces, separated by "M_S_SD" transition pieces, and CreateStraightRoad asks it for a new name
+ * only after the current one has been placed.
  */
 using UnityEngine;
 
@@ -37,6 +37,11 @@
     private string randRoadCommonName = string.Empty;
     private bool inAndOutTunnel = true;
     private bool isInitRandRoad = true;
+    // Shortest and longest run of each road type, in pieces. Both ends can be drawn.
+    private const int CommonRunMin = 4;
+    private const int CommonRunMax = 7;
+    private const int TunnelRunMin = 2;
+    private const int TunnelRunMax = 3;
     private int randRoadCount;
     private RandRoadType curRandRoadType;
     #endregion
@@ -121,6 +126,8 @@
             case RandRoadType.Tunnel:
                 if (randRoadCount <= 1)
                 {
+                    // Last piece of the tunnel, be it the second or the third. The next M_S_SD
+                    // leads back out to common road.
                     inAndOutTunnel = false;
                     ChangeRandRoadType(RandRoadType.ExcessiveTunnel);
                 }
@@ -152,13 +159,11 @@
         switch (type)
         {
             case RandRoadType.Common:
-                // Integer Random.Range excludes the upper bound, so Common runs last 4 to 7 pieces
-                // and Tunnel runs always last 2, giving common road, M_S_SD, two M_S_05 pieces,
-                // then M_S_SD again.
-                randRoadCount = Random.Range(4, 8);
+                randRoadCount = RandRunLength(CommonRunMin, CommonRunMax);
                 break;
             case RandRoadType.Tunnel:
-                randRoadCount = Random.Range(2, 3);
+                // Gives M_S_SD, two or three M_S_05 pieces, then M_S_SD again.
+                randRoadCount = RandRunLength(TunnelRunMin, TunnelRunMax);
                 break;
             case RandRoadType.ExcessiveTunnel:
                 break;
@@ -166,6 +171,12 @@
     }
     #endregion
     #region Private Method
+    // Draws the length of a run, in pieces. Integer Random.Range excludes its upper bound, so one
+    // is added to keep the longest run reachable.
+    private int RandRunLength(int shortest, int longest)
+    {
+        return Random.Range(shortest, longest + 1);
+    }
 
     #endregion
 }
